The cursor test is one long fact that checks position, hover and click sounds, fieldObject silence, the texture sheet and the switch to the system cursor all at once. A failure early on hides everything after it. If a check in the last part fails, O_Menu.customCursor stays false for every later test. The position is only checked at one mouse point, and turning the custom cursor back on is never tested. The cursor behaviour should be covered by focused tests that hold the same checks and a few more, and the shared flag should be restored whatever happens.

Today CursorFollowsTheMouseAndSoundsOnObjects does everything in one method. It builds a scene with a camera and a cursor and puts the mouse at 100, 200. It checks the cursor's local position against a formula. It drops a collider-carrying "Button" under the cursor and expects menu_MM on hover and menu_MC on click. It tags the button "fieldObject", moves off and back, clicks, and expects the count of played sounds to still be 2. Last, it reads the cursor sheet's texture scale, turns O_Menu.customCursor off, and checks that Screen.showCursor is true and O_Cursor.body is hidden.

The last part has a real weakness, and the test's own comment points at it. customCursor is static and Scene.New leaves it alone, so the test sets it back by hand on its final line. That line only runs if both assertions before it pass. If Screen.showCursor or the body check fails, the flag stays false, and every test that runs after it in the same process starts with the system cursor. One failure can then cause others. The restore has to sit in a finally block so it always runs.

The second weakness is the structure. Position, sounds, fieldObject handling and cursor switching are separate behaviours. Packed into one fact, an unexpected position stops the sound checks from running at all, and the failure report names a method that says little about which part broke. I want four facts. CursorFollowsTheMouse keeps the original position checks. CursorSoundsOnObjects keeps the hover, click and fieldObject sequence exactly as it is. A new fact places a fieldObject under the cursor from the very start. CursorGivesWayToTheSystemCursor holds the material check and the customCursor switch.

Each of these needs the same setup: Scene.New, Scene.Camera, Scene.Cursor, then a mouse position and one frame. The sound tests also need a button under the cursor. Repeating that setup four times would bury what each test is about. The file already keeps small static helpers such as StartBG and FadesAndGoes, so I add three more next to them. StartCursor builds the scene and returns the cursor. MoveMouse sets Input.mousePosition and runs one Host.Frame. ButtonUnderCursor makes the BoxCollider "Button" at the cursor's current x and y, with z at 0, just as the old inline lines did. These helpers do exactly what the old inline code did, so the sequence in each test stays the same frame for frame.

I could have split the old method and copied the setup into each part, which would be shorter to write. But the helpers make the split readable and keep the setup identical across facts. That matters because the fieldObject expectations depend on a fresh scene.

For the position, I keep the original two assertions word for word, along with the sizeX line and its comment. With sizeX = 1024/768 × 3.84 = 5.12, the mouse at 100, 200 gives x = 10.24 + (−612/512) × 5.12 = 4.12 and y = −184/384 × 3.84 = −1.84, as the comment says. The gap is that only one point is checked, so a cursor that moved once and then froze would still pass. I move the mouse twice more on the same cursor. At 512, 384 the formula gives 2 × 5.12 + (−1024/512) × 5.12 = 0 and (384 − 384)/384 × 3.84 = 0, so the centre of the screen lands on 0, 0. At 1024, 768 it gives 10.24 − 15.36 = −5.12, which is −sizeX, and 384/384 × 3.84 = 3.84. These points pin both the offset and the slope of each axis. They also show the cursor keeps following after the first frame.

For the sounds, the old sequence stays intact. Hover plays menu_MM, the click plays menu_MC, and after the tag change and the move off and back the count is still 2. I sharpen it in two places using facts the old final count already implies. Only two sounds ever play and the last one is menu_MC, so right after the hover frame exactly one sound has played. I assert that with Assert.Single. And right after the click the count must already be 2. Had the click frame also replayed menu_MM for the button still under the cursor, the old final count would have been 3. So asserting 2 at that point adds no new assumption. It just reports the failure closer to where it happens.

The fieldObject step now calls MoveMouse(900, 700) in place of the old set-position-then-frame pair, with the comment kept above it. The return to 100, 200 stays written out by hand. Host.click has to be set before that frame runs, and MoveMouse would run the frame too early.

The old test only shows a fieldObject staying silent after the same object had been a plain button and had already sounded. That leaves open whether the silence comes from the tag or from some hover state left over from before. The new fact tags the object before the cursor has ever been over it. It then hovers for a frame and clicks, and expects no sound. Here I compare against the count taken just before, not against a fixed number. That way the test does not rely on whether O_Audio.soundSource.played is cleared by Scene.New, which I have not checked.

For the system cursor, the texture-scale check on the "Cursor" child stays as it is. The switching moves into a try with a finally that sets O_Menu.customCursor back to true. The existing comment is widened to say why: the flag is restored even when a check fails. I also cover the way back. After turning customCursor on again and running a frame, Screen.showCursor should be false and O_Cursor.body's renderer enabled again. The old test never checked this, so a cursor that could be switched off but not back on would have passed. Assigning true inside the try before the frame and again in the finally is deliberate. The first assignment is under test, and the second is the safety net.

There are a few edge cases. ButtonUnderCursor reads the cursor's localPosition after StartCursor has run its frame, so the button sits where the cursor actually stands, not where the formula says it should. That matches the old test, which also used the measured position. Screen.showCursor is also global state, and the reverse check now leaves it back at false. That is probably what the other tests expect, but it still has to be checked against the cursor component. The new reverse assertions and the fresh-fieldObject case encode behaviour that follows naturally from the existing checks, not anything the old code already proves. If either fails, it points at a real asymmetry in the cursor, not at the test.

Nothing outside the cursor tests changes. The background, animation and resource facts and their helpers stay as they are. The new helpers are static and private to the test class. No check from the old method is dropped or loosened. Every original assertion still runs, in the same order relative to the frames that produce it, spread over the new facts.

@@ -23,6 +23,28 @@
 		// after 42 frames the fading copy is destroyed, and a destroyed object compares equal to
 		// null
 		Assert.True(fading == null);
+	}
+	static GameObject StartCursor(float mouseX, float mouseY)
+	{
+		Scene.New();
+		Scene.Camera();
+		GameObject cursor = Scene.Cursor();
+		MoveMouse(mouseX, mouseY);
+		return cursor;
+	}
+	static void MoveMouse(float mouseX, float mouseY)
+	{
+		Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+		Host.Frame();
+	}
+	// a plain button with a collider, placed where the cursor stands now
+	static GameObject ButtonUnderCursor(GameObject cursor)
+	{
+		GameObject button = new GameObject("Button");
+		button.AddComponent<BoxCollider>();
+		Vector3 at = cursor.transform.localPosition;
+		button.transform.localPosition = new Vector3(at.x, at.y, 0);
+		return button;
 	}
 
 	[Fact]
@@ -104,44 +126,82 @@
 	}
 
 	[Fact]
-	public void CursorFollowsTheMouseAndSoundsOnObjects()
-	{
-		Scene.New();
-		Scene.Camera();
-		GameObject cursor = Scene.Cursor();
-		Input.mousePosition = new Vector3(100, 200, 0);
-		Host.Frame();
+	public void CursorFollowsTheMouse()
+	{
+		GameObject cursor = StartCursor(100, 200);
 		float sizeX = 1024f / 768f * 3.84f;
 		Vector3 at = cursor.transform.localPosition;
 		// sizeX is 5.12, so x = 10.24 - 6.12 = 4.12 and y = -1.84
 		Assert.Equal(2 * sizeX + (-100 - 512) / 512f * sizeX, at.x, 3);
 		Assert.Equal((200 - 384) / 384f * 3.84f, at.y, 3);
-
-		GameObject button = new GameObject("Button");
-		button.AddComponent<BoxCollider>();
-		button.transform.localPosition = new Vector3(at.x, at.y, 0);
+		// it keeps following: the centre of the screen lands on 0, 0 and the top right corner on
+		// -sizeX, 3.84
+		MoveMouse(512, 384);
+		Assert.Equal(0f, cursor.transform.localPosition.x, 3);
+		Assert.Equal(0f, cursor.transform.localPosition.y, 3);
+		MoveMouse(1024, 768);
+		Assert.Equal(-sizeX, cursor.transform.localPosition.x, 3);
+		Assert.Equal(3.84f, cursor.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void CursorSoundsOnObjects()
+	{
+		GameObject button = ButtonUnderCursor(StartCursor(100, 200));
 		Host.Frame();
 		Assert.Equal("menu_MM", O_Audio.soundSource.played.Last().name);
+		// hovering sounds once, not on every frame
+		Assert.Single(O_Audio.soundSource.played);
 		Host.click = true;
 		Host.Frame();
 		Assert.Equal("menu_MC", O_Audio.soundSource.played.Last().name);
+		// staying over the button while clicking does not sound menu_MM again
+		Assert.Equal(2, O_Audio.soundSource.played.Count);
 
 		button.tag = "fieldObject";
-		Input.mousePosition = new Vector3(900, 700, 0);
 		// moving off and back onto a fieldObject and clicking plays no further sound
-		Host.Frame();
+		MoveMouse(900, 700);
 		Input.mousePosition = new Vector3(100, 200, 0);
 		Host.click = true;
 		Host.Frame();
 		Assert.Equal(2, O_Audio.soundSource.played.Count);
-
+	}
+
+	[Fact]
+	public void CursorIsSilentOverAFieldObjectFromTheStart()
+	{
+		GameObject field = ButtonUnderCursor(StartCursor(100, 200));
+		field.tag = "fieldObject";
+		int before = O_Audio.soundSource.played.Count;
+		Host.Frame();
+		Host.click = true;
+		Host.Frame();
+		Assert.Equal(before, O_Audio.soundSource.played.Count);
+	}
+
+	[Fact]
+	public void CursorGivesWayToTheSystemCursor()
+	{
+		GameObject cursor = StartCursor(100, 200);
 		Material mesh = cursor.transform.Find("Cursor").gameObject.renderer.sharedMaterial;
 		Assert.Equal(1f / 16f, mesh.mainTextureScale.x);
-		O_Menu.customCursor = false;
-		Host.Frame();
-		Assert.True(Screen.showCursor);
-		Assert.False(O_Cursor.body.renderer.enabled);
-		// customCursor is static and Scene.New leaves it alone, so it is set back
-		O_Menu.customCursor = true;
+		// customCursor is static and Scene.New leaves it alone, so it is set back even when a
+		// check below fails; otherwise every later test would run without the custom cursor
+		try
+		{
+			O_Menu.customCursor = false;
+			Host.Frame();
+			Assert.True(Screen.showCursor);
+			Assert.False(O_Cursor.body.renderer.enabled);
+			// turning it back on hides the system cursor and shows the custom one again
+			O_Menu.customCursor = true;
+			Host.Frame();
+			Assert.False(Screen.showCursor);
+			Assert.True(O_Cursor.body.renderer.enabled);
+		}
+		finally
+		{
+			O_Menu.customCursor = true;
+		}
 	}
 }
